The typed commands can only wait a fixed number of seconds. A script that needs a panel to open, a message to close or a label to change has to guess a time. Too short and the next command runs too early; too long and every run wastes frames.

Please add three commands that wait on the screen itself: `waitfor SECONDS PATH`, `waitgone SECONDS PATH` and `waittext SECONDS PATH TEXT`. Each stops once its condition holds and says so when the time runs out. Text should match what `screen` prints. `wait` and the `screen` output stay as they are.

The only way to let time pass on purpose from the command line is the `wait` case, which hands `float.Parse(arg)` straight to `EngineHost.Run` and returns an empty string. It knows nothing of what happens on the screen in the meantime. A script author who wants to act once a panel has opened must choose a number in advance, and that number is wrong whenever the game takes a slightly different course.

The C# tests do not have this problem, because they can call `GameHost.Find` in a loop and stop when `Panel_GameFinish` or `Message_Revival(Clone)` turns up. That pattern recurs across several test classes, which tells me it is a natural need when driving this game. Someone typing commands, or feeding them in from a file, has no equivalent. The need is therefore to bring the same kind of loop into the command set.

Three conditions cover what a script usually waits on: an object is there, an object is gone, a label reads a certain text. I make them three commands, not variants of `wait`, because `wait` takes its whole argument as one number and callers rely on that. Overloading it would mean guessing whether a word like `10` is a duration or an object name. With separate words, `wait 5` goes through exactly the line it goes through today.

The order of the arguments matters. The limit comes first and the path after it, so that for `waitfor` and `waitgone` the path is simply everything left on the line, blanks included. With the limit last, a path ending in a number after a blank would be ambiguous. For `waittext` the path has to be a single word, since the text follows it and may itself hold blanks; the comment at the new cases says so.

Putting the limit first does invite a slip: typing the path and then the seconds. With a plain `float.Parse` that would throw a `FormatException`, which is a poor answer to a mistyped command. I use `float.TryParse` here and return a usage line, and the same line covers a missing path or text. The missing path deserves it especially for `waitgone`, because an empty path probably matches nothing and the command would then report success without having waited for anything.

The waiting itself lives in `WaitUntil`, which takes the limit and a condition. It tests the condition before running anything, so a state that already holds costs no frames, and a limit of 0 becomes a plain question about the current screen. Otherwise it runs a slice of at most `WAIT_CHECK_TIME`, 0.1 seconds, and tests again. The last slice is cut to what remains of the limit, and the condition is tested once more after it before the wait gives up.

I consider testing after every single `EngineHost.Frame()` call, which would be more exact. The limit is in seconds, though, and a frame count would need the frame length, which I would have to take from the engine side. `EngineHost.Run` already accepts seconds, so slices keep the arithmetic in one unit. `Run` probably works in whole frames, so the total can differ a little from the limit; for a timeout that is acceptable, but it still has to be checked how it rounds short times.

Take `wait 60` used to catch a panel that opens after about three seconds. Under the present lines all 60 seconds of engine time run, and by then the panel may have moved on or closed again. With `waitfor 60 Panel_GameFinish` the first test fails, slices of 0.1 seconds follow, and the command returns an empty string at the first test that finds the panel. The remaining 57 seconds or so are never run.

The failing side is just as easy to follow. For `waitfor 0.25 Panel_X`, where no such object ever appears, the slices are 0.1, 0.1 and about 0.05 seconds, with four tests of the condition in all. The result is `not there after 0.25 s: Panel_X` and a newline. The limit is echoed as typed, not as a parsed float, so no formatting question arises. `waitgone` says `still there after` and `waittext` says `text not shown after`, so a reader of the output can tell which expectation failed.

For `waittext` the comparison should be with what the user reads on the printed screen. `AddWidgets` only prints a label that is enabled and has text, and it turns newlines into spaces. If the new command looked at `label.text` directly, a label holding `Level`, a newline and `3` would print as `Level 3` and yet never match those words. So I move that rule into `ShownText` and let both the printing and the waiting use it. The printed line is built from the same pieces in the same order as now.

The match is on the whole text, not on a part of it. Otherwise waiting for a counter to read `5` would be satisfied by `15` or `50`. The typed text arrives with its outer blanks trimmed, so the label's text is trimmed for the comparison as well; a label padded with blanks could never match otherwise. The trimming happens in `Shows` only and does not reach the printed screen, where padding stays.

None of the three adds the settling time of `COMMAND_FRAMES_TIME`. Once the condition holds, the script should be able to act on that very state, and running another 0.2 seconds could carry it past a short-lived message. This puts them with `wait`, `screen` and `quit`, so the comment on that constant has to speak of the wait commands in general. The class summary also claims that objects are looked up anew for each command; with repeated tests inside one command that becomes anew for each look.

A few inputs at the edge are worth thinking through. A negative limit tests once and gives up, as 0 does. A limit that parses as not-a-number must not loop forever, which is why the loop asks `!(left > 0f)` where `left <= 0f` would look more usual: every ordering comparison with NaN is false. An infinite limit waits for as long as the condition takes, which is what such a limit asks for.

Tests should pin down that `waitfor` on an object already present returns an empty string without advancing the game, and that it returns early when the object appears during the wait. They should cover the timeout line of each command, the usage line for swapped arguments and for a missing path, and `waittext` on a label with a newline. One more check should compare the `screen` output for an enabled label, a disabled one and an empty one, since that rule now sits in a shared method.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds the first scene, runs frames,
-// takes typed commands (click, press, release, type, slide, key, drag, wait, screen, quit) and prints a text screen.
+// takes typed commands (click, press, release, type, slide, key, drag, wait, waitfor, waitgone, waittext,
+// screen, quit) and prints a text screen.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -8,16 +9,22 @@
 /// <summary>
 /// Boot fills EngineHost's scene table and loads the first scene. After that, each Execute call
 /// turns one text command into UI events or input and runs frames. The class keeps no state of its
-/// own; objects are found by walking EngineHost.Roots() anew for each command.
+/// own; objects are found by walking EngineHost.Roots() anew for each look, which the commands
+/// that wait on the screen repeat until they see what they wait for.
 /// </summary>
 public static class GameHost
 {
     /// <summary>
     /// Seconds of engine time run after click, press, release, type, slide, key and drag, so their
-    /// effects play out before Execute returns. wait, screen, quit and every error return without
-    /// it.
+    /// effects play out before Execute returns. The wait commands, screen, quit and every error
+    /// return without it.
     /// </summary>
     const float COMMAND_FRAMES_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds of engine time between two looks at the screen in waitfor, waitgone and waittext.
+    /// </summary>
+    const float WAIT_CHECK_TIME = 0.1f;
 
     /// <summary>
     /// Builds the scene table and loads the first scene, as Unity does when the game starts.
@@ -132,6 +139,13 @@
             case "wait":
                 EngineHost.Run(float.Parse(arg));
                 return "";
+            case "waitfor":
+            case "waitgone":
+            case "waittext":
+                // The time limit comes first, so the path may hold spaces: "waitfor 60 Panel_Main"
+                // and "waitgone 5 Panel_Main". In "waittext 10 Label_Name hello world" the path is
+                // one word and the text is everything after it.
+                return WaitOn(words, arg);
             case "screen":
                 return PrintScreen();
             case "quit":
@@ -146,6 +160,75 @@
     }
 
     /// <summary>
+    /// Carries out waitfor, waitgone or waittext. Returns nothing to print once the condition
+    /// holds, and one line when the time limit is over or the command is incomplete.
+    /// </summary>
+    static string WaitOn(string[] words, string arg)
+    {
+        // The limit and the path are easily swapped, so a limit that is no number gets the usage
+        // line and not an exception.
+        bool forText = words[0] == "waittext";
+        float limit;
+        if (words.Length < (forText ? 4 : 3) || !float.TryParse(words[1], out limit))
+        {
+            return "usage: " + words[0] + " SECONDS PATH" + (forText ? " TEXT" : "") + "\n";
+        }
+        string rest = arg.Substring(words[1].Length).Trim();
+        string after = " after " + words[1] + " s: " + rest + "\n";
+        switch (words[0])
+        {
+            case "waitfor":
+                return WaitUntil(limit, () => Find(rest) != null) ? "" : "not there" + after;
+            case "waitgone":
+                return WaitUntil(limit, () => Find(rest) == null) ? "" : "still there" + after;
+            default:
+                string wanted = rest.Substring(words[2].Length).Trim();
+                return WaitUntil(limit, () => Shows(words[2], wanted)) ? "" : "text not shown" + after;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most limit seconds. Returns whether it holds.
+    /// </summary>
+    static bool WaitUntil(float limit, Func<bool> condition)
+    {
+        // The condition is tested before the first slice, so a state already reached runs no
+        // frames, and once more after the last one. !(left > 0f) also ends the loop for NaN.
+        for (float left = limit; !condition(); left -= WAIT_CHECK_TIME)
+        {
+            if (!(left > 0f))
+            {
+                return false;
+            }
+            EngineHost.Run(Math.Min(WAIT_CHECK_TIME, left));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the object's label reads exactly the wanted text, apart from spaces at its ends.
+    /// </summary>
+    static bool Shows(string path, string wanted)
+    {
+        GameObject target = Find(path);
+        string shown = target == null ? null : ShownText(target.transform);
+        return shown != null && shown.Trim() == wanted;
+    }
+
+    /// <summary>
+    /// The label text as the screen prints it, on one line; null without an enabled label or text.
+    /// </summary>
+    static string ShownText(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        if (label == null || !label.enabled || string.IsNullOrEmpty(label.text))
+        {
+            return null;
+        }
+        return label.text.Replace("\n", " ");
+    }
+
+    /// <summary>
     /// An active object by its name or by the end of its path, e.g. "Panel_Main/Button_Set".
     /// </summary>
     public static GameObject Find(string nameOrPath)
@@ -232,11 +315,11 @@
         // Each object prints at most one line, from the first case that applies: a label with
         // text, an enabled sprite, a toggle, a slider or a button. Label newlines become spaces,
         // and a slider at 0.5 prints as 0.50.
-        UILabel label = t.GetComponent<UILabel>();
+        string shown = ShownText(t);
         UISprite sprite = t.GetComponent<UISprite>();
-        if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-        {
-            text.Append(PathOf(t)).Append(": ").Append(label.text.Replace("\n", " ")).Append('\n');
+        if (shown != null)
+        {
+            text.Append(PathOf(t)).Append(": ").Append(shown).Append('\n');
         }
         else if (sprite != null && sprite.enabled)
         {
